The new-game menu's mode panel does not always match the chosen mode. Choosing the cure tutorial hides the cure panel and shows the standard panel. That panel keeps the previous mode's title and description but gets the cure images, while the cure title and description go to the hidden panel. The standalone tutorial start button is also left as it was for Tutorial, Cure and the cure tutorial. It can stay over the cure panel after Classic, or stay hidden, depending on the earlier choice. It is shown for Classic even when the tutorial toggle is in use. Every mode should leave the same, consistent panel state whatever was selected before.

SetGameType is where a mode is applied. It writes CGameManager.gameType and then switches panels with curePanel.SetActive(eType == Cure) and standardPanel.SetActive(eType != Cure). After that, a switch fills text and sets a sprite prefix. At the end, the sprite block picks the cure widgets when eType == Cure and the standard widgets otherwise. The CureTutorial case writes textTypeTitleCure and textTypeDescriptionCure and uses the "Cure_Mode_" prefix. Because the panel and sprite checks only test for Cure, the cure tutorial falls on the standard side for both. The cure panel is hidden, and the standard panel is shown with whatever title and description it last held. The cure images are then written into spriteTypeImage and spriteTypeGlow.

Here is an example. Classic is selected, and the player presses the cure tutorial start button. Today the standard panel stays visible with the Classic title and description text. Its image and glow become Cure_Mode_A and Cure_Mode_B, and the cure labels are written into a hidden panel. With the fix, the cure panel is shown with "CURE TUTORIAL" as its title, and the cure sprites get Cure_Mode_A and Cure_Mode_B. The standard widgets are left alone. Forward runs straight away as before, between writing the cure labels and setting the sprites. The state is still visible for that moment, though, and the standard sprites probably stay corrupted until the next standard mode is applied.

The fix for the panel is a single flag, set at the top of SetGameType. It is true for Cure and CureTutorial and decides both the panel switch and the sprite branch. I prefer one flag to adding a second comparison in two places, because the two decisions must never disagree. I also leave the cureStartButtonText update keyed to Cure alone. That label only reflects whether the DLC is present, and the cure tutorial starts immediately anyway, so widening it would change nothing a player relies on.

The second problem is buttonStartTutorial. Only the Classic, SpeedRun, Official and Custom cases touch it. Classic sets it to true, and the other three set it to false. Tutorial, Cure and CureTutorial leave it unchanged. So with Cure, the button's visibility depends on history. After Classic, the classic tutorial start button stays on over the cure panel. After SpeedRun, it is off. The Classic case also sets it to true without looking at cureTheWorld. That contradicts Initialise, which shows the standalone button only when cureTheWorld is false and the tutorial toggle otherwise.

Two examples show the difference. Going from Classic to Cure leaves the button visible today, and from SpeedRun to Cure leaves it hidden. With the fix, both end with it hidden. Classic with cureTheWorld false still shows it, exactly as now.

I considered adding a SetActive call to each of the three missing cases. That spreads the rule over seven places again and leaves the cureTheWorld check to be repeated. Instead I drop the per-case calls. After the switch, I set the button once, visible exactly when cureTheWorld is false and the mode is Classic. Putting it after the switch, and not at the top, matters. The multiplayer and default branches return early without touching labels or images, and they should keep leaving the button alone as they do now.

Tutorial needs a closer look. When cureTheWorld is false, its case calls Forward inside the switch, which moves to the game setup screen. The new line then hides the standalone button on a screen that is being left. When the player comes back, SetActive maps Tutorial to Classic and calls SetGameType(Classic), which shows the button again. So nothing a player sees changes there. CureTutorial behaves the same way: the cure panel is shown, Forward runs, then the hidden button and cure sprites are set.

For comments, the summary on curePanel says it is shown only for Cure, and that has to say both cure modes now. The Classic case comment describing which modes hide the button goes away with the calls it described. The new comments explain the rule where it now lives. The SetActive comment saying Classic shows the tutorial's start button stays true, since cureTheWorld starts false and nothing here changes it.

Callers are unaffected. The scene setup code assigns the same fields, presses on buttonStart and buttonStartCure still go to Forward, and presses on buttonOfficial still go through ToggleClick and OnClickType. Forward reads the same CGameManager.gameType, which is still written first.

A test should build the screen with both panels and apply Classic, then CureTutorial. It should check that curePanel is active and standardPanel inactive, that the cure title holds the cure tutorial text, and that spriteTypeImage still holds Classic_Mode_A. A second test should apply Classic then Cure, and SpeedRun then Cure. In both orders buttonStartTutorial should end inactive, and after Classic it should be active when cureTheWorld is false.

@@ -42,8 +42,8 @@
     public UILabelAutotranslate menuTitleText;
 
     /// <summary>
-    /// SetGameType shows curePanel only for the Cure mode; every other applied type shows
-    /// standardPanel.
+    /// SetGameType shows curePanel for Cure and CureTutorial, whose titles, descriptions and images
+    /// are written to the cure widgets; every other applied type shows standardPanel.
     /// </summary>
     public GameObject curePanel;
     public GameObject standardPanel;
@@ -293,8 +293,11 @@
         // The global is written even for multiplayer or unknown types, which return from the
         // switch below without touching labels or images.
         CGameManager.gameType = eType;
-        curePanel.SetActive(eType == IGame.GameType.Cure);
-        standardPanel.SetActive(eType != IGame.GameType.Cure);
+        // Both cure modes fill the cure widgets, so both must show the cure panel; otherwise the
+        // cure tutorial would show the standard panel with its previous title and description.
+        bool usesCurePanel = eType == IGame.GameType.Cure || eType == IGame.GameType.CureTutorial;
+        curePanel.SetActive(usesCurePanel);
+        standardPanel.SetActive(!usesCurePanel);
 
         // Prefix for the two sprite names: the A suffix names the main image and B its glow. For
         // example, Classic gives Classic_Mode_A and Classic_Mode_B.
@@ -304,27 +307,21 @@
                 textTypeTitle.text = CLocalisationManager.GetText("FE_Game_Mode_Classic");
                 textTypeDescription.text = CLocalisationManager.GetText("FE_Game_Mode_Classic_Text");
                 titleImageLocString = "Classic_Mode_";
-                // The tutorial start button is shown only with Classic; SpeedRun, Official and
-                // Custom hide it.
-                buttonStartTutorial.gameObject.SetActive(true);
                 break;
             case IGame.GameType.SpeedRun:
                 textTypeTitle.text = CLocalisationManager.GetText("Speed Run");
                 textTypeDescription.text = CLocalisationManager.GetText("FE_Game_Mode_Speed_Run_Text");
                 titleImageLocString = "Speedrun_Mode_";
-                buttonStartTutorial.gameObject.SetActive(false);
                 break;
             case IGame.GameType.Official:
                 textTypeTitle.text = CLocalisationManager.GetText("FE_Game_Mode_Official_Scenarios");
                 textTypeDescription.text = CLocalisationManager.GetText("FE_Game_Mode_Official_Scenarios_Text");
                 titleImageLocString = "Scenario_Mode_";
-                buttonStartTutorial.gameObject.SetActive(false);
                 break;
             case IGame.GameType.Custom:
                 textTypeTitle.text = CLocalisationManager.GetText("FE_Game_Mode_Custom_Scenarios");
                 textTypeDescription.text = CLocalisationManager.GetText("FE_Game_Mode_Custom_Scenarios_Text");
                 titleImageLocString = "Custom_Scenario_Mode_";
-                buttonStartTutorial.gameObject.SetActive(false);
                 break;
             case IGame.GameType.Tutorial:
                 textTypeTitle.text = CLocalisationManager.GetText("FE_Help_Tutorial");
@@ -359,6 +356,11 @@
                 return;
         }
 
+        // The standalone tutorial start button belongs only with Classic, and only while the
+        // tutorial toggle is hidden. Setting it here for every handled mode keeps it from staying
+        // visible over the cure panel, or staying hidden, depending on the mode chosen before.
+        buttonStartTutorial.gameObject.SetActive(cureTheWorld == false && eType == IGame.GameType.Classic);
+
         if (eType == IGame.GameType.Cure) {
             // Without the cure DLC, the start button offers to get it instead; Forward makes the
             // same check.
@@ -368,7 +370,9 @@
         // Every case that reaches this point sets the prefix, so the images are always updated for
         // the handled modes.
         if (titleImageLocString != null) {
-            if (eType == IGame.GameType.Cure) {
+            // The images go to whichever panel was shown above, so the cure tutorial no longer
+            // writes the cure images into the standard panel's sprites.
+            if (usesCurePanel) {
                 spriteTypeImageCure.spriteName = titleImageLocString + "A";
                 spriteTypeGlowCure.spriteName = titleImageLocString + "B";
                 // MarkAsChanged makes the widget redraw with the new sprite, and MakePixelPerfect
